Saving or discarding pending site and server changes goes wrong once the panels have moved on. If a panel is emptied between the check for unsaved changes and the save, its changes are silently dropped. If a panel was filled in that interval, or the check was never made, the save fails with a null reference. Discarding a site's changes after its panel is emptied tells nobody.

Save and Restore should act on the pending changes whatever the panels show by then, and should also work when IsNeedSave has not been read first. Unsaved work must not vanish silently.

The control holds pending work in two fields, _prop1 and _prop2. The IsNeedSave getter fills them from the site and server grids when either wrapper reports that it is modified. Save and Restore then hand both fields to SaveSelectedObjects. So there is an interval between finding out that something is unsaved and acting on it, and during that interval the panels are free to change.

The cause of the trouble is that the saving half of SaveSelectedObjects mixes two sources. It decides whether to save by looking at this.prop_1.SelectedObject, which is what the grid holds now, but it works on prop1, which is what was captured earlier. When the two agree everything is fine. When they do not, the condition answers a question about the wrong object.

The interval is not theoretical. The pages call ShowProperties with a null object for the Site, Server and UserGraph panels, so clearing a panel is an ordinary step. The discard half even computes whether the discarded site is still the one in the grid, which only makes sense if the panel may have moved on by the time the answer arrives.

Take a modified site that IsNeedSave captures, after which the site panel is emptied and Save runs. Under the present lines this.prop_1.SelectedObject is null, so the whole site block is skipped, and Save then sets _prop1 to null. Nothing is written, nothing is raised, and the only reference the control keeps to the changed wrapper is gone. With the new condition, prop1 != null, the captured wrapper goes through SetProperties and Save as it should.

The opposite mismatch fails loudly. Suppose only a site is shown and modified when IsNeedSave is read, so _prop2 is null, and a server is put into its panel before Save. The site is saved, then the server block is entered because the grid is not empty, and prop2.CreateShallowCopy() is called on null. That NullReferenceException also prevents Save from clearing its fields. With the condition on prop2 the server block is passed over, and if that server is modified later, the next read of IsNeedSave still finds it.

The same exception arises when Save is called without IsNeedSave having been read, because both fields are null while a grid has content. Restore in that situation just returns, even when a modified site is on display. A property getter that must be read for its side effect before a method works is a fragile contract, so I want Save and Restore to take the capture themselves when none is waiting.

For that I move the body of the getter into a private method, CaptureModified, and let IsNeedSave return its result. A second small method, EnsureCaptured, calls it only when both fields are null. That test is sufficient: a successful capture always leaves at least one field set, since at least one wrapper had to exist in order to be modified. The non-short-circuit operator stays, so IsModified still runs on both grids.

I considered having Save and Restore always capture afresh, which would make the fields nearly redundant. It would be wrong here: if the panel already shows another item, a fresh look would find that item and forget the one the user was asked about. A waiting capture therefore has to win over the present contents of the grids. Reading IsNeedSave again while something else is modified does still replace the capture, as it does now, and I leave that alone.

Restore has its own version of the mismatch. The flag passed with SitePropertiesChanged is computed by reaching through this.prop_1.SelectedObject, and if the panel is empty that throws inside the try and the notice is swallowed. The event is documented as telling whether the discarded site is still displayed, and for an empty panel the honest answer is false. With a captured site and an emptied panel, subscribers today hear nothing; afterwards they get the site with the flag false, just as they do when a different site is shown. Subscribers probably treat the two alike, but their handling of false after clearing still has to be checked.

Once the conditions differ, the isSave parameter has little left to join together. The two halves share no statements, and the discard half already ignores prop2 altogether. I split the method into NotifySiteDiscarded and SaveCaptured, each of which states its own rule. SaveSelectedObjects is private, and both of its calls sit in Save and Restore, so no outside code is affected by its disappearance.

Backups need some care. Today a panel that is empty at the time of saving gets no backup, and the comment there says so. If I took a copy of every captured wrapper, RestorePropertyObjects could later push an item into a panel that a page has deliberately cleared. So the grid check survives in a narrower role: it decides only whether the copy is taken, and no longer whether the wrapper is saved. The copy is still made before SetProperties and Save, so it exists if the save fails straight away.

I keep the pair semantics of the capture. When only the server is modified, the site wrapper beside it is captured and saved too, and Restore still raises the site notice for it. Writing only the modified wrapper might be tidier, but it would alter how often PropertiesModified is raised from the save callbacks and when the site notice is sent. Neither is needed to stop losing work, so both remain.

Several comments rest on the old contract and have to follow. The one at the top says that IsNeedSave has to be read first, the one on _prop1 says that only IsNeedSave sets it, and the one in Save says that it relies on that capture. The description of SitePropertiesChanged should also mention the empty panel, because that is a new situation in which a subscriber is called.

Tests should pin down the mismatches rather than the easy path. Capture a modified site, empty the panel, and expect Save to write it once and leave no site backup. Capture with an empty server panel, show a server, and expect Save to finish without an exception. Call Save directly on a modified site and expect it to be written; call it with nothing modified and expect no writes. For Restore, expect the flag to be true with the same site shown, and false with another site or none. A final case should show that a capture of one site survives another, unmodified site being displayed before Save.

@@ -3,8 +3,9 @@
  * graph, and coordinates saving or discarding the site and server edits. ShowItem puts a wrapped
  * object into a panel, and RefreshItems rewraps whatever the panels already show. Value changes in
  * the site and server grids are reported through SitePropertiesChanged and PropertiesModified.
- * Under ISaveChanges, the IsNeedSave getter captures the modified site and server objects that
- * Save and Restore then act on, so it has to be read first. Save keeps shallow copies that
+ * Under ISaveChanges, the IsNeedSave getter captures the site and server objects when either is
+ * modified, and Save and Restore act on that capture whatever the panels show by then; with no
+ * capture waiting they examine the panels themselves. Save keeps shallow copies that
  * RestorePropertyObjects can later put back into the grids.
  */
 using System.Windows;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Raised with the edited site, flagged true, on each site grid change, and by Restore with
-        /// a flag telling whether the discarded site is still the one displayed.
+        /// a flag telling whether the discarded site is still the one displayed; the flag is false
+        /// when the site panel has been emptied since.
         /// </summary>
         public event EventHandler<SitePropertiesChangedEventArgs> SitePropertiesChanged;
         /// <summary>
@@ -53,8 +55,9 @@
         MessageBoxWindow _msgBoxWindow;
 
         /// <summary>
-        /// Set only by IsNeedSave when something is modified, read by Save and Restore, and cleared
-        /// by both.
+        /// The wrappers with pending changes, set by CaptureModified when something is modified,
+        /// read by Save and Restore, and cleared by both. The panels may show other items by then,
+        /// or nothing, and one of the two fields may be null.
         /// </summary>
         PropertyObject _prop1 = null;
         PropertyObject _prop2 = null;
@@ -291,39 +294,75 @@
         }
 
         /// <summary>
-        /// With isSave false nothing is written: only the site change notice is raised, and only
-        /// when a site was captured. With isSave true, each non-empty grid's captured wrapper is
-        /// backed up, copied into its entity by SetProperties and saved.
-        /// </summary>
-        private void SaveSelectedObjects(bool isSave, PropertyObject prop1, PropertyObject prop2)
-        {
-            if (!isSave)
-            {
-                if (prop1 == null)
-                    return;
-
-                if (this.SitePropertiesChanged != null)
-                    try
-                    {
-                        bool isSame = false;
-                        // True when the discarded site and the one now in the grid share an Id;
-                        // any failed cast or null here skips the notice.
-                        isSame = (_prop1.ReferencedObject as Site).Id == ((this.prop_1.SelectedObject as PropertyObject).ReferencedObject as Site).Id;
-                        this.SitePropertiesChanged(this, new SitePropertiesChangedEventArgs(_prop1 as PropertySite, isSame));
-                    }
-                    catch (Exception) { }
-
+        /// Captures the wrappers in the site and server grids if at least one of them is modified,
+        /// and tells whether that was so. When nothing is modified an earlier capture is kept.
+        /// </summary>
+        private bool CaptureModified()
+        {
+            PropertyObject shown1 = this.prop_1.SelectedObject as PropertyObject;
+            PropertyObject shown2 = this.prop_2.SelectedObject as PropertyObject;
+
+            // The non-short-circuit | runs IsModified on both grids even when the first is
+            // already modified.
+            bool need = (shown1 != null && shown1.IsModified())
+                | (shown2 != null && shown2.IsModified());
+
+            if (need)
+            {
+                _prop1 = shown1;
+                _prop2 = shown2;
+            }
+
+            return need;
+        }
+
+        /// <summary>
+        /// Lets Save and Restore work without IsNeedSave having been read. A waiting capture is
+        /// left as it is, because the panels may have moved on to other items since.
+        /// </summary>
+        private void EnsureCaptured()
+        {
+            if (_prop1 == null && _prop2 == null)
+                this.CaptureModified();
+        }
+
+        /// <summary>
+        /// Raises the site change notice for a captured site whose changes are discarded; nothing
+        /// is written, and without a captured site nothing is raised.
+        /// </summary>
+        private void NotifySiteDiscarded(PropertyObject prop1)
+        {
+            if (prop1 == null || this.SitePropertiesChanged == null)
                 return;
-            }
-
+
+            try
+            {
+                PropertyObject shown = this.prop_1.SelectedObject as PropertyObject;
+
+                // True when the discarded site and the one now in the grid share an Id, false when
+                // the grid is empty; any failed cast here skips the notice.
+                bool isSame = shown != null
+                    && (prop1.ReferencedObject as Site).Id == (shown.ReferencedObject as Site).Id;
+                this.SitePropertiesChanged(this, new SitePropertiesChangedEventArgs(prop1 as PropertySite, isSame));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Copies each captured wrapper into its entity by SetProperties and saves it, whatever the
+        /// grids show now. The grids only decide about the backup: an emptied panel gets none.
+        /// </summary>
+        private void SaveCaptured(PropertyObject prop1, PropertyObject prop2)
+        {
             // Backups from an earlier save are dropped first, so a panel that is empty now has no
             // backup for RestorePropertyObjects.
             _backupEntityObject1 = null;
             _backupEntityObject2 = null;
 
-            if (this.prop_1.SelectedObject != null)
-            {
-                _backupEntityObject1 = prop1.CreateShallowCopy();
+            if (prop1 != null)
+            {
+                if (this.prop_1.SelectedObject != null)
+                    _backupEntityObject1 = prop1.CreateShallowCopy();
 
                 prop1.SetProperties();
                 prop1.Save(() =>
@@ -332,9 +371,10 @@
                             this.PropertiesModified(this, EventArgs.Empty);
                     });
             }
-            if (this.prop_2.SelectedObject != null)
-            {
-                _backupEntityObject2 = prop2.CreateShallowCopy();
+            if (prop2 != null)
+            {
+                if (this.prop_2.SelectedObject != null)
+                    _backupEntityObject2 = prop2.CreateShallowCopy();
 
                 prop2.SetProperties();
                 prop2.Save(() =>
@@ -359,26 +399,16 @@
         {
             get
             {
-                // The non-short-circuit | runs IsModified on both grids even when the first is
-                // already modified.
-                bool need = (this.prop_1.SelectedObject != null && (this.prop_1.SelectedObject as PropertyObject).IsModified())
-                    | (this.prop_2.SelectedObject != null && (this.prop_2.SelectedObject as PropertyObject).IsModified());
-
-                if (need)
-                {
-                    _prop1 = this.prop_1.SelectedObject as PropertyObject;
-                    _prop2 = this.prop_2.SelectedObject as PropertyObject;
-                }
-
-                return need;
+                return this.CaptureModified();
             }
         }
 
         public void Save()
         {
-            // Relies on IsNeedSave having captured the wrappers, which are cleared once saving has
-            // been started.
-            SaveSelectedObjects(true, _prop1, _prop2);
+            // A capture taken by IsNeedSave wins over what the grids hold now; it is cleared once
+            // saving has been started.
+            this.EnsureCaptured();
+            this.SaveCaptured(_prop1, _prop2);
 
             _prop1 = null;
             _prop2 = null;
@@ -388,7 +418,8 @@
         {
             // Changes nothing in the grids itself; it only raises the site notice for the captured
             // site and clears the captures.
-            SaveSelectedObjects(false, _prop1, _prop2);
+            this.EnsureCaptured();
+            this.NotifySiteDiscarded(_prop1);
 
             _prop1 = null;
             _prop2 = null;
